The scheduler test claims that both the Stop button and closing the window stop the scheduler. It only runs one sequence, though: Start, Stop, Start, then Close. Because the window is always closed before the check, a Stop button that did nothing would go unnoticed as long as closing cleans up. The reverse problem also exists: closing is only exercised after Stop has already been pressed once.

The test should check each way of stopping on its own. Stop alone must keep the player from launching while the window stays open. Closing a running scheduler must do the same without Stop. The original sequence should keep its coverage.

Today the test builds one schedule with `UsePlayer("BS 朝日", 2, 3)`, due to start two seconds from now. It shows the form and clicks btnStart, btnStop and btnStart again, then calls `form.Close()`. After the `using` block it asserts that no new player window appears within 5 seconds. The only thing this proves is that the whole chain ends with no player. Whatever stops the scheduler on close also stops anything Stop might have left running. So Stop is never observed on its own, even though the method name promises it.

Here is a concrete failure the present lines miss. Suppose btnStop does not cancel the pending schedule, but closing the form shuts down every scheduler. The first Start arms the schedule and Stop leaves it armed. The second Start arms it again, and Close tears everything down. No player appears within the 5 seconds, so `Assert.False` passes. The same broken Stop would launch the player about two seconds after Start if the window stayed open.

I want three separate runs of the same shape. The first clicks Start and Stop and then waits with the window still open. The second clicks Start and closes the window without touching Stop. The third keeps the existing Start, Stop, Start, Close sequence, so no coverage the test has today is lost. The third test in the class already loops over a `Tuple` array of cases, calling `UsePlayer` afresh for each one. I follow that pattern here rather than writing three near-identical methods. Each case is a sequence of button names plus a flag that says whether to close the window before waiting. Button names are looked up with `Find<Button>`, exactly as the clicks are today.

With the first case under the new lines, a working Stop means `SopCast.GetNewHandles(befores)` stays empty for the 5 seconds and the assertion holds. A broken Stop makes the player appear at about the two-second mark. `WaitFor` then returns true and `Assert.False` fails, which is the point. The second case still passes when Close alone stops the scheduler. The third reproduces today's sequence.

The wait has to happen inside the `using` block, because the stop-only case needs the form alive while we wait. Otherwise disposing it would hide exactly what I am trying to observe. For the cases that close the window, `form.Close()` on a shown, non-modal form disposes it anyway. So waiting inside the block after the close is equivalent to the present wait after the block. The timeout stays at 5 seconds and the schedule timings stay at 2 and 3 seconds, so each case gives the scheduler the same room to misbehave as today.

Each iteration calls `UsePlayer`, which probably sets up a fresh option file and directory through `UseOptionFile`, as the looping error test already relies on. `befores` is taken per case, so a window left from one case cannot hide or fake a launch in the next. If a case fails because a player did launch, the assertion throws and the loop stops there. I do not try to close a player in that situation, because the test is already failing and the existing tests in the class do not clean up after a failed assertion either.

Nothing outside this test method changes. `UsePlayer`, the other two tests and the test name stay as they are. The name now describes what the cases actually check. A short comment above the case array explains what each tuple holds, in the style of the comment the error test uses.

The third test also calls `Log4NetManager.Init` with a per-case log path, but nothing in these three cases writes a log, so there is nothing to reset between iterations. The only shared state that matters is the option file and the schedule list, and `UsePlayer` rebuilds both for every case.

@@ -51,17 +51,31 @@
         [Fact]
         public void TheStopButtonAndClosingTheWindowStopTheScheduler()
         {
-            UsePlayer("BS 朝日", 2, 3);
-            IntPtr[] befores = Win32Api.GetHandles();
-            using (Form1 form = new Form1())
+            // Each case: the buttons clicked in order, and whether the window is closed before waiting.
+            var cases = new[]
             {
-                form.Show();
-                Find<Button>(form, "btnStart").PerformClick();
-                Find<Button>(form, "btnStop").PerformClick();
-                Find<Button>(form, "btnStart").PerformClick();
-                form.Close();
+                Tuple.Create(new[] { "btnStart", "btnStop" }, false),
+                Tuple.Create(new[] { "btnStart" }, true),
+                Tuple.Create(new[] { "btnStart", "btnStop", "btnStart" }, true)
+            };
+            foreach (var sequence in cases)
+            {
+                UsePlayer("BS 朝日", 2, 3);
+                IntPtr[] befores = Win32Api.GetHandles();
+                using (Form1 form = new Form1())
+                {
+                    form.Show();
+                    foreach (string button in sequence.Item1)
+                    {
+                        Find<Button>(form, button).PerformClick();
+                    }
+                    if (sequence.Item2)
+                    {
+                        form.Close();
+                    }
+                    Assert.False(WaitFor(() => SopCast.GetNewHandles(befores).Length > 0, 5));
+                }
             }
-            Assert.False(WaitFor(() => SopCast.GetNewHandles(befores).Length > 0, 5));
         }
 
         [Fact]
